GetLineIntersection only finds a crossing that lies ahead of both origins and within a limited reach, so lines that clearly meet elsewhere come back as null. Callers should be able to ask for the crossing of the infinite lines, while existing calls keep their present results.

GetLineIntersection builds two bound segments. Each starts at its own origin and runs forward along its direction for Math.Max(maxLen_mm, 10.0). That suits callers who mean rays of limited reach, but an origin and a direction also describe a whole line, and for that reading the answer is wrong whenever the crossing sits behind an origin or past a segment end. The null that comes back then looks the same as the null for lines that have no single crossing.

Take origin1 (0,0,0) with direction (1,0,0), and origin2 (5,3,0) with direction (0,1,0). The infinite lines cross at (5,0,0), but the second segment begins at y = 3 and goes up, so the present code gives null. With the new option on, both lines are unbounded and I expect (5,0,0), within rounding. If the second direction is (0,-1,0), both segments reach at least 10, so the crossing is already found today and the option gives the same point.

Making the segments longer would not solve this: it still misses crossings behind an origin and only moves the limit. Extending them backwards for everyone would change what current callers get. I prefer a trailing optional parameter, false by default, so a four-argument call still takes the bound branch with the same arguments. Line.CreateUnbound takes a point and a direction, so only the origins go through azce and the normalized directions are passed as they are. The summary has to say which limits apply to which mode.

Parallel or coincident lines still have no single crossing and should return null in both modes, since only a single Overlap point is accepted. Nearly parallel lines can now meet very far away, which a caller who turns the option on has to accept. Tests should pin down the behind-the-origin example in both modes, a crossing past the segment end, a parallel pair and a skew pair. They probably need the Revit API available to run.

@@ -112,11 +112,12 @@
     }
 
     /// <summary>
-    /// Throws on a null origin or a direction that fails azch. Each line starts at its own origin
-    /// and runs forward along its normalized direction, so a crossing behind either origin or past
-    /// the segment end is not found. Any result other than a single Overlap point returns null.
-    /// </summary>
-    internal static XYZ GetLineIntersection(XYZ origin1_mm, XYZ dir1, XYZ origin2_mm, XYZ dir2)
+    /// Throws on a null origin or a direction that fails azch. By default each line starts at its
+    /// own origin and runs forward along its normalized direction, so a crossing behind either
+    /// origin or past the segment end is not found. When unbound is true, both lines are infinite
+    /// and such crossings are found too. Any result other than a single Overlap point returns null.
+    /// </summary>
+    internal static XYZ GetLineIntersection(XYZ origin1_mm, XYZ dir1, XYZ origin2_mm, XYZ dir2, [MarshalAs(UnmanagedType.U1)] bool unbound = false)
     {
         double maxLen_mm;
         Curve line1, line2;
@@ -152,8 +153,17 @@
 
         try
         {
-            line1 = Line.CreateBound(azce(origin1_mm), azce(origin1_mm + dir1 * Math.Max(maxLen_mm, 10.0)));
-            line2 = Line.CreateBound(azce(origin2_mm), azce(origin2_mm + dir2 * Math.Max(maxLen_mm, 10.0)));
+            if (unbound)
+            {
+                // Only the origins go through azce; the normalized directions are passed as they are.
+                line1 = Line.CreateUnbound(azce(origin1_mm), dir1);
+                line2 = Line.CreateUnbound(azce(origin2_mm), dir2);
+            }
+            else
+            {
+                line1 = Line.CreateBound(azce(origin1_mm), azce(origin1_mm + dir1 * Math.Max(maxLen_mm, 10.0)));
+                line2 = Line.CreateBound(azce(origin2_mm), azce(origin2_mm + dir2 * Math.Max(maxLen_mm, 10.0)));
+            }
         }
         catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
         {
